When the device reports a connection method or project whose name differs from the stored one only in upper and lower case, the settings panel should preselect the device's entry. Today the selection keeps the stored spelling, which is not in the list, so the user's saved choice can appear lost.

WithActive promises that the stored name stays selected, but it only looks after the list. It compares with CurrentCultureIgnoreCase, so a device name in different case counts as present and clears activeItemMissing. The constructor then still hands AddChoice the stored text as the selection. Say "USB" is stored and the device reports "Usb" and "Network". The list holds "Usb" and "Network", the selection is "USB", and no entry equals it exactly. AddChoice probably matches by plain equality, in which case the panel shows no choice or the wrong one; that is worth confirming.

The match is already found inside the loop, so that is the place to pick up the spelling. I let WithActive report the name to select next to the list, and both AddChoice calls use it. Comparing exactly instead would put "Usb" and "USB" side by side as two entries for one method, which the case-insensitive comparison is there to avoid. Putting the stored spelling into the list in place of the device's would hide the name the device really uses.

A device might report two names that differ only in case. With "usb" and "USB" reported and "USB" stored, the selection is right today, and taking the first match blindly would move it to "usb". So the first match counts only until an exact one turns up. The reported selection starts out as the stored value, so a name the device lacks is still selected under its own spelling, and a null connection method still gives null. The project fallback goes through the same path, so its comment has to mention the device's spelling.

Tests should pin the "USB" against "Usb" case giving "Usb", the exact match winning in either order, a name the device lacks staying selected, and null staying null. It also remains to be checked whether AddChoice writes the selection back to the row when the panel opens; if it does, the device's spelling would replace the stored one there, which should be harmless since it is the device's own name.

@@ -35,20 +35,24 @@
             // GetConnectionMethods calls it without connecting.
             var projects = driver.Projects();
             var connectionMethod = ConfigurationRow["ConnectionMethod"] as string;
-            AddChoice("Connection method", "ConnectionMethod", WithActive(driver.GetConnectionMethods(), connectionMethod), connectionMethod, m => m);
+            var connectionMethods = WithActive(driver.GetConnectionMethods(), connectionMethod, out var selectedMethod);
+            AddChoice("Connection method", "ConnectionMethod", connectionMethods, selectedMethod, m => m);
 
             // With no stored project the list is built around "Colibri", which then becomes the
-            // selection.
+            // selection, in the device's spelling if the device has it.
             var project = ConfigurationRow.IsNull("UploadProject") ? "Colibri" : (string)ConfigurationRow["UploadProject"];
-            AddChoice("Project", "UploadProject", WithActive(projects, project), project, p => p);
+            var projectNames = WithActive(projects, project, out var selectedProject);
+            AddChoice("Project", "UploadProject", projectNames, selectedProject, p => p);
         }
 
         /// <summary>
         /// The non-empty names the device reports, with the stored one added when the device
-        /// lacks it (compared ignoring case), so it stays selected.
+        /// lacks it (compared ignoring case). The name to select is the stored one as the list
+        /// spells it, so it stays selected.
         /// </summary>
-        private static List<string> WithActive(string[] available, string active)
+        private static List<string> WithActive(string[] available, string active, out string selected)
         {
+            selected = active;
             var items = new List<string>();
             var activeItemMissing = true;
             foreach (var item in available ?? [])
@@ -58,6 +62,12 @@
                     items.Add(item);
                     if (item.Equals(active, StringComparison.CurrentCultureIgnoreCase))
                     {
+                        // An exact match wins over one that differs in case only.
+                        if (activeItemMissing || item == active)
+                        {
+                            selected = item;
+                        }
+
                         activeItemMissing = false;
                     }
                 }
